Ending a round leaves every effect that was still playing outside the pool. The manager forgets these effects, but their spawned objects stay under the game root, and the pool still counts them as in use. Over repeated rounds the pool keeps creating new instances instead of reusing old ones. Shutting the manager down should return every live effect's object to the pool, exactly as an expired effect's object is returned during a frame.

Today there are two ways an effect leaves the live list, and they do not do the same thing. The sweep inside MoveFrame's RemoveAll lambda calls UnInit on the wrapper, then passes its effectObject to DespawnEffectObject, then clears the reference. UnInit on the manager only calls UnInit on each wrapper and then clears the list. The wrapper's own UnInit stops the particles and detaches the stop handler. It probably does not despawn, because otherwise the sweep would not need to despawn separately. So every object that is still live when the manager shuts down stays spawned under the game root. No wrapper or list entry points to it any more, so nothing can give it back to the pool later. The comment in UnInit describes the teardown as if it were complete, but it leaves this step out.

The manager is shut down when the game moves into the result state, and a new round starts with Init again. Each round can therefore strand whatever effects were still playing at the end. Take two live effects at shutdown. Under the present lines, the list becomes empty, both instances stay active under GameRoot, and the pool still treats them as spawned. The next CreateEffect for the same prefab makes or pulls a third instance. Under the new lines, both instances are despawned and reparented under spawn_pool_.transform. Their effectObject fields become null, and the list is still emptied afterwards.

I want one teardown path shared by both callers, so that they cannot drift apart again. I pull the three steps from the sweep into a private ReleaseEffect in the private region. The sweep calls it for destroyable entries, and UnInit calls it for every entry. I could copy the despawn calls into UnInit instead, but that repeats the exact sequence whose omission caused this bug. The sweep's behaviour stays the same: same order, same return value from the predicate. Only the comment in UnInit needs rewriting, since it no longer describes the whole teardown.

Edge cases. An effect flagged by DestroyEffect but not yet swept is released exactly once. UnInit handles it, and the list is cleared right after, so the next MoveFrame cannot despawn it again. A wrapper whose effectObject is already null is harmless, because DespawnEffectObject returns early on null. Callers holding a wrapper after shutdown, such as the PlayMaker action that later calls DestroyEffect with its uniqueID, still get false as before, because the list is empty.

A test should create two effects, call UnInit, and check that the live count is zero. It should also check that the pool reports both instances as despawned, and that each wrapper's effectObject is null. A second case should call DestroyEffect on one effect before UnInit and check that its instance is despawned once, not twice.

@@ -49,11 +49,11 @@
         /// </summary>
         public void UnInit() {
             foreach(var effect in live_effect_list_) {
-                effect.UnInit();
-            }
-
-            // Each wrapper has already stopped its particle system and detached its stop handler
-            // before the list is emptied.
+                ReleaseEffect(effect);
+            }
+
+            // Each wrapper has already been uninitialised and its object handed back to the pool
+            // before the list is emptied, so nothing spawned stays under the game root.
             live_effect_list_.Clear();
         }
 
@@ -69,10 +69,7 @@
             live_effect_list_.RemoveAll(
                 (v) => {
                     if(v.isDestoryable) {
-                        v.UnInit();
-
-                        DespawnEffectObject(v.effectObject);
-                        v.effectObject = null;
+                        ReleaseEffect(v);
 
                         return true;
                     }
@@ -176,6 +173,16 @@
         #region プライベート関数
 
         /// <summary>
+        /// エフェクト解放
+        /// </summary>
+        private void ReleaseEffect(EffectImpl effect) {
+            effect.UnInit();
+
+            DespawnEffectObject(effect.effectObject);
+            effect.effectObject = null;
+        }
+
+        /// <summary>
         /// エフェクトオブジェクト生成
         /// </summary>
         private EffectObject SpawnEffectObject(GameObject effect_object, Transform parent) {
